The guide arrow lands in the wrong place, or gets no valid position at all, on several ordinary routes. When the follower is already close to the target and the whole route fits inside the guide radius, the arrow is pushed past the end of the route. If the follower stands exactly on a corner, or a leg has zero length, the position turns into NaN. On slopes the arrow floats or sinks. Zero-length legs can also produce zero look rotations. The arrow should stay on the route, rest at the route's end when the target is near, and follow the route's height.

The arrow's placement works in two stages. PickUpPos walks the navmesh corners and picks a segment. GetPos then flattens that segment and the follower to the x-z plane, asks LineInterCircle where the line meets the circle of GuideArrowDistance, and sets the height to the average of the two corners' y. LineInterCircle projects the circle centre onto the infinite line through the two points. It uses a cosine, c / (lenth * lenth2), to find the foot of the perpendicular, then steps from that foot toward ptEnd by the half-chord Mathf.Sqrt(Radius2 * Radius2 - MidToCenter * MidToCenter).

That projection has three ways to fail. If lenth2 is zero, meaning the follower stands exactly over ptEnd, the cosine divides by zero and everything after it is NaN. If lenth is zero, meaning the two corners coincide, the same happens. This is not only theoretical. PickUpPos's own fallback sets start = corner when i is 0, so start and end are the same point whenever corners[0] already lies outside the circle. If the line misses the circle, the square root of a negative number is NaN too. A NaN endPos then reaches the distance check in Update that guards SpringPosition.Begin. The check (transform.position - endPos).magnitude >= 0.01f keeps it out, because a comparison with NaN is false, so the spring is simply never started again and the arrow freezes. The behaviour differs by path, but none of it is intended.

The bigger everyday problem is the case where every corner lies within GuideArrowDistance, because the target is nearly reached. The loop never breaks, so start and end stay as corners[0] and corners[1]. The intersection is taken on the infinite line, beyond corners[1]. Take a radius of 2, a follower at the origin, and a straight route from (0,0,0) to (1,0,0). The foot is the origin, the half-chord is 2, and ptXIn comes out at (2,0). The arrow sits one unit past the target, pointing further away from it.

Height is the third problem. highY is the mean of the two corners, regardless of where along the segment the crossing lies. Take a leg from (0,0,0) to (10,4,0) with the follower at the origin and radius 2. The crossing is at x = 2, where the slope is at height 0.8, but the arrow is placed at height 2.

Orientation has the same fragility. Init calls Quaternion.LookRotation(path.corners[1] - followTarget.transform.position), and PickUpPos calls Quaternion.LookRotation(end - start). Both vectors can be zero: in Init when the target coincides with the follower, in PickUpPos when two corners coincide. Unity logs a warning and returns identity in that case, so the arrow snaps to face world forward. Init also indexes corners[1] without checking that there is a second corner.

I want a segment-circle intersection that is defined for every input, together with a clear rule for the cases where the route never leaves the circle. I could patch the existing cosine projection by guarding lenth and lenth2 and clamping the radicand. That would still work on an infinite line, though, and it would still say nothing about where the point lies along the segment. The height cannot be interpolated correctly without that. A parametric form gives both at once. Write the segment as ptStart + t * (ptEnd - ptStart) and solve |P(t) - centre|² = r², which is a quadratic a t² + b t + c = 0 with a = |dir|², b = 2 dir·(start - centre), and c = |start - centre|² - r². The larger root is where the segment leaves the circle, which is the crossing the old code aimed for when it stepped toward ptEnd. Clamping that root to [0,1] keeps the answer on the segment.

So LineInterCircle becomes a function that returns that fraction t instead of a point. GetPos then becomes a single Vector3.Lerp(linePosA, linePosB, t), which gives the right x and z and also the height of the segment at that spot. On the sloped example, t = 0.2 (a = 116, b = 0, c = -4, discriminant 1856, root 4·sqrt(116)/232 ≈ 0.186 — more precisely the flattened segment has length 10, so in the plane a = 100, c = -4, discriminant 1600, t = 0.2). The arrow lands at (2, 0.8, 0) instead of (2, 2, 0). Both methods are private, and only PickUpPos calls GetPos, so changing the return type of LineInterCircle affects nothing outside.

The degenerate cases inside the solver get simple answers. A segment shorter than a small squared length returns 1, which means its end. A negative discriminant means the segment misses the circle, so it returns the clamped parameter of the point closest to the centre, -b / 2a. A root above 1 clamps to 1, so the result can never pass the far corner. With start (0,0), end (10,0), centre (0,0) and radius 2, the new solver gives a = 100, b = 0, c = -4 and discriminant 1600, so t = 40 / 200 = 0.2, which is (2,0). That matches the old documented example.

PickUpPos still looks for the first corner that lies farther than GuideArrowDistance on the ground plane, but now it records the index and treats the three outcomes separately. If the index is greater than zero, the previous corner is inside the circle and this one is outside, so the crossing of that segment is used as before. If the index is zero, the follower is more than the radius away from its own route start. This probably means it stands off the mesh. The arrow then waits at corners[0] and faces the first leg, where the old code produced NaN from a zero-length segment. If no corner is outside, the arrow rests on the last corner and faces along the last segment. On the straight one-unit route above, the new code puts the arrow at (1,0,0), on the target, where the old code gave (2,0).

All rotations go through one small helper that builds a LookRotation only when the direction's squared length is above the same threshold, and otherwise reports failure. PickUpPos then leaves endRotation unchanged for a zero-length leg, so the arrow keeps its current heading and does not snap to identity. Init uses the helper too. It also checks that there are at least two corners before reading corners[1]. When it cannot face the first leg, it sets endRotation to the arrow's current rotation. That matters because endRotation is otherwise the default all-zero quaternion on a fresh component, and Update's Quaternion.Lerp would ease toward it.

Some things should deliberately stay the same. Init still snaps the position to the follower and sets endPos there, so the spring-in entrance is unchanged. Update's timing, its PathComplete test, the 0.01 threshold and the spring strength stay as they are. The fade curves stay as they are. The doc comments on PickUpPos, GetPos and LineInterCircle, and the file header's description of PickUpPos, become wrong once the behaviour changes, so each of them needs rewriting. The threshold becomes one named constant, so the solver and the rotation helper agree on what counts as zero length.

Other edge cases in the new solver: a radius of zero still works, because c is then |start - centre|² and the larger root is clamped. A follower exactly on the far corner gives t = 1 when that corner is inside, or a proper root otherwise, with no division except by a, which is already known to be non-zero. Because the loop guarantees that the previous corner is inside and the chosen corner is outside, the discriminant is non-negative in the main branch. The miss branch is only a safety net.

A test should pin down the numbers above. Start (0,0), end (10,0), centre at the origin and radius 2 must give t = 0.2. A segment wholly inside the circle must give 1. A zero-length segment must give 1 without NaN. A segment passing wide of the circle must give the clamped closest-point parameter. For PickUpPos, it should check three routes: one wholly inside the radius puts endPos on the last corner, one whose first corner is outside puts it on corners[0], and one with a repeated corner leaves endRotation as it was. It should also check that a sloped leg yields the interpolated height, not the average of the two corners.

@@ -2,8 +2,9 @@
  * Drives a guide arrow around a followed object that points along the navigation mesh route to a
  * target. Init places and orients it and fades it in; Hide fades it out before deactivating. Every
  * updateFace seconds Update recomputes the path, PickUpPos finds where the route leaves a circle
- * of GuideArrowDistance around the follower, and the arrow springs to that point while its
- * rotation eases toward the route direction each frame.
+ * of GuideArrowDistance around the follower (or the route's end when the whole route stays inside
+ * that circle), and the arrow springs to that point while its rotation eases toward the route
+ * direction each frame.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     float curTime = 0f;
 
     /// <summary>
+    /// Squared length below which a segment or direction is treated as having no length.
+    /// </summary>
+    const float MinDirectionSqr = 0.0001f;
+
+    /// <summary>
     /// True while shown, so repeated Init calls do not restart the fade-in.
     /// </summary>
     bool lastState = false;
@@ -61,9 +67,18 @@
         if (path != null && path.status == NavMeshPathStatus.PathComplete)
         {
             // corners[1] is the first waypoint after the start, so the arrow first faces the
-            // opening leg of the route.
-            endRotation = Quaternion.LookRotation(path.corners[1] - followTarget.transform.position);
-            gameObject.transform.rotation = endRotation;
+            // opening leg of the route. A route without a second corner, or whose opening leg has
+            // no length, keeps the arrow's current rotation.
+            Quaternion startRotation;
+            if (path.corners.Length >= 2 && TryLookRotation(path.corners[1] - followTarget.transform.position, out startRotation))
+            {
+                endRotation = startRotation;
+                gameObject.transform.rotation = endRotation;
+            }
+            else
+            {
+                endRotation = gameObject.transform.rotation;
+            }
         }
 
         gameObject.SetActive(true);
@@ -111,86 +126,123 @@
     }
 
     /// <summary>
-    /// Picks the first segment whose end corner lies farther than GuideArrowDistance from the
-    /// follower on the ground plane, else the first segment; e.g. with radius 2 and corners 0, 1
-    /// and 5 units away, the segment from the 1-unit corner to the 5-unit corner is used.
+    /// Finds the first corner lying farther than GuideArrowDistance from the follower on the
+    /// ground plane and places the arrow where the segment leading to it leaves that circle; e.g.
+    /// with radius 2 and corners 0, 1 and 5 units away along a straight line, the segment from the
+    /// 1-unit corner to the 5-unit corner is used and the arrow lands 2 units out. When no corner
+    /// lies outside, the arrow rests on the last corner facing along the last segment; when the
+    /// first corner already lies outside, it waits on that corner facing the first segment. A
+    /// segment with no length leaves the rotation unchanged.
     /// </summary>
     void PickUpPos()
     {
-        if (path.corners.Length < 2)
+        Vector3[] corners = path.corners;
+        if (corners.Length < 2)
         {
             return;
         }
 
-        Vector3 start = path.corners[0];
-        Vector3 end = path.corners[1];
+        float radius = PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance;
         Vector3 circlePos = followTarget.transform.position.SetY(0f);
-        for (int i = 0; i < path.corners.Length; i++)
-        {
-            Vector3 corner = path.corners[i];
-
-            float distance = Vector3.Distance(corner.SetY(0f), circlePos);
-            if (distance > PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance)
-            {
-                start = i > 0 ? path.corners[i - 1] : corner;
-                end = corner;
+
+        int exitIndex = -1;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float distance = Vector3.Distance(corners[i].SetY(0f), circlePos);
+            if (distance > radius)
+            {
+                exitIndex = i;
                 break;
             }
         }
 
-        endPos = GetPos(start, end, followTarget.transform.position, PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance);
-        endRotation = Quaternion.LookRotation(end - start);
-
-    }
-
-    /// <summary>
-    /// Solves the crossing in the x-z plane and places the result at the average height of the two
-    /// corners.
+        Vector3 start;
+        Vector3 end;
+        if (exitIndex < 0)
+        {
+            // The whole route stays inside the circle, so the arrow rests on the route's end.
+            start = corners[corners.Length - 2];
+            end = corners[corners.Length - 1];
+            endPos = end;
+        }
+        else if (exitIndex == 0)
+        {
+            // The route already starts outside the circle, so the arrow waits at its start.
+            start = corners[0];
+            end = corners[1];
+            endPos = start;
+        }
+        else
+        {
+            start = corners[exitIndex - 1];
+            end = corners[exitIndex];
+            endPos = GetPos(start, end, followTarget.transform.position, radius);
+        }
+
+        Quaternion segmentRotation;
+        if (TryLookRotation(end - start, out segmentRotation))
+        {
+            endRotation = segmentRotation;
+        }
+
+    }
+
+    /// <summary>
+    /// Solves the crossing in the x-z plane and places the result on the segment itself, so its
+    /// height follows the slope between the two corners at that point.
     /// </summary>
     Vector3 GetPos(Vector3 linePosA, Vector3 linePosB, Vector3 circlePos, float radius)
     {
-        float highY = (linePosA.y + linePosB.y) / 2;
-        linePosA = linePosA.SetY(0f);
-        linePosB = linePosB.SetY(0f);
-        circlePos = circlePos.SetY(0f);
-
-        Vector2 pos = LineInterCircle(new Vector2(linePosA.x, linePosA.z), new Vector2(linePosB.x, linePosB.z), new Vector2(circlePos.x, circlePos.z), radius);
-
-        Vector3 returnPos = new Vector3(pos.x, highY, pos.y);
-
-        return returnPos;
-    }
-
-    /// <summary>
-    /// Projects the circle centre onto the line, then moves from that foot toward ptEnd by the
-    /// half-chord; e.g. start (0,0), end (10,0), centre (0,0), radius 2 gives foot (0,0),
-    /// half-chord 2 and result (2,0).
-    /// </summary>
-    Vector2 LineInterCircle(Vector2 ptStart, Vector2 ptEnd, Vector2 ptCenter, float Radius2)
-    {
-        Vector2 ptStart0 = ptStart - ptEnd;
-        Vector2 ptCenter0 = ptCenter - ptEnd;
-
-        //直线长度
-        float lenth = ptStart0.magnitude;
-        float lenth2 = ptCenter0.magnitude;
-
-        float c = Vector2.Dot(ptStart0, ptCenter0);
-
-        // cosA times lenth2 is the distance from ptEnd to the perpendicular foot along the line.
-        float cosA = c / (lenth * lenth2);
-        //圆心点到线的垂足
-        Vector2 ptMid = ptEnd + cosA * lenth2 * ptStart0.normalized;
-
-        //求最近的线上的点距离圆心的距离
-        float MidToCenter = (ptMid - ptCenter).magnitude;
-
-        //求内接直线长度的一半
-        float SubLenX = Mathf.Sqrt(Radius2 * Radius2 - MidToCenter * MidToCenter);
-
-        //能够内接直线 开始点到垂足的距离
-        Vector2 ptXIn = ptMid - ptStart0.normalized * SubLenX;
-        return ptXIn;
+        float t = LineInterCircle(new Vector2(linePosA.x, linePosA.z), new Vector2(linePosB.x, linePosB.z), new Vector2(circlePos.x, circlePos.z), radius);
+
+        return Vector3.Lerp(linePosA, linePosB, t);
+    }
+
+    /// <summary>
+    /// Returns the fraction between 0 and 1 along the segment from ptStart to ptEnd at which the
+    /// segment leaves the circle; e.g. start (0,0), end (10,0), centre (0,0), radius 2 gives 0.2,
+    /// the point (2,0). A segment that stays inside the circle gives 1, one that misses the circle
+    /// gives its point closest to the centre, and a segment with no length gives 1.
+    /// </summary>
+    float LineInterCircle(Vector2 ptStart, Vector2 ptEnd, Vector2 ptCenter, float Radius2)
+    {
+        // Points on the segment are ptStart + t * dir, solved against |p - ptCenter| = Radius2.
+        Vector2 dir = ptEnd - ptStart;
+        float a = Vector2.Dot(dir, dir);
+        if (a < MinDirectionSqr)
+        {
+            return 1f;
+        }
+
+        Vector2 toStart = ptStart - ptCenter;
+        float b = 2f * Vector2.Dot(dir, toStart);
+        float c = Vector2.Dot(toStart, toStart) - Radius2 * Radius2;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            // The segment misses the circle: use its point closest to the centre.
+            return Mathf.Clamp01(-b / (2f * a));
+        }
+
+        // The larger root is where the segment leaves the circle.
+        float t = (-b + Mathf.Sqrt(discriminant)) / (2f * a);
+        return Mathf.Clamp01(t);
+    }
+
+    /// <summary>
+    /// Builds a rotation facing direction, or returns false when direction is too short to face.
+    /// </summary>
+    bool TryLookRotation(Vector3 direction, out Quaternion rotation)
+    {
+        if (direction.sqrMagnitude < MinDirectionSqr)
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(direction);
+        return true;
     }
 
     void ShowEffect()
